The export dialog always writes every price type the database defines. Someone who needs only one price list, such as a customer list without internal prices, has to export all of them and delete columns by hand afterwards. There is no way to pick which prices go into the file.

The dialog should list the price types next to the parts, all checked when it opens, with quick ways to select all or none. Only the checked types should be exported, in their usual order. The part list should hide the columns of unchecked types so it matches the file. Export should be unavailable while no price type is checked.

Today `LoadPrices` copies `db.m_priceTypes` into `m_PriceTypesList` and builds one `ColumnHeader` per entry in `m_PriceHeaders`, each 110 wide. `ExportPrices` then hands that same `m_PriceTypesList` to `CExportPricesCsv.Write`. The only choices the user has are which part rows to check and whether prices carry a currency sign. So the file always gets one price column per price type in the database. The need is a per-type choice that the window offers and that `ExportPrices` honours.

The choice belongs in the window itself, not in a separate dialog. I will add a `CheckedListBox` to the right of the tree, with a caption above it and two small "All" and "None" buttons below it. To make room, the tree narrows from a width of 696 to 516. The list then starts at x 536 and ends at 708, the same right edge the tree had. The buttons sit at y 398 to 424, which is where the tree's 412-high area ends, so nothing overlaps the currency checkbox or the Export and Cancel buttons at y 440.

The list must map to price types by position, not by description text. Two price types could share a description. `m_PriceTypesList` and `m_PriceHeaders` are already index-aligned, with type i in header i and in column i + 2. So entry i of the list is filled from `m_PriceTypesList[i]`, in the same loop order. A new `GetSelectedPriceTypes` walks indices 0 to Count − 1 and collects the types whose entries are checked. The result keeps the original order, so the CSV columns never come out shuffled, whatever order the user clicks in.

I considered dropping the columns of unchecked types from the tree entirely. `AddPriceItems` adds subitems strictly in `m_PriceTypesList` order, and the rows are built once in `LoadPrices`. Removing a column would mean rebuilding every row or shifting subitems. Instead, an unchecked type's header gets width 0, and checking it again restores `PRICE_COLUMN_WIDTH`. That new constant replaces the literal 110 in `LoadPrices`, so both places agree. The rows keep all their subitems and the column indexing described above stays true.

`CheckedListBox.ItemCheck` fires before the entry's state changes. In the handler, `CheckedIndices.Count` therefore still reflects the old state. The handler reads `e.NewValue` and `e.CurrentValue`, and adjusts the count by one when the state actually flips. That count decides whether the Export button, `m_buttons[0]`, is enabled. The same handler sets the column width for `e.Index`, after checking it against `m_PriceHeaders.Length`.

"All" and "None" call `SetItemChecked` on every entry. That raises `ItemCheck` for each entry that changes, so the columns and the button follow without separate code.

The Export rule needs care for a database with no price types at all. Today such a database exports with an empty type list, and that must keep working. So `UpdateExportButton` enables the button when `m_PriceTypesList.Count == 0`, or when at least one type is checked. It disables the button only when types exist and none is checked.

`ExportPrices` is public, and it is probably called without the UI. So the same rule is enforced there too. If types exist and none is selected, it throws `InvalidOperationException` with "No price type is selected.". The check happens before `GetSelectedGroups` runs, so a refused export allocates no groups and leaves nothing to free. Apart from that, `ExportPrices` passes the selected list to `Write` where it used to pass `m_PriceTypesList`. The try/finally that deletes each group and then the list stays exactly as it is.

Lifetime follows the existing pattern. `LoadPrices` ends by calling `BuildPriceTypeChoice`. That method refills the list with every entry checked, inside `BeginUpdate`/`EndUpdate`, and then enables Export for the full count. `CleanUp` already clears `m_PriceTypesList`, and it now clears the choice list right after and calls `UpdateExportButton(0)`. With the type list empty, that leaves Export enabled. `Items.Clear` on a checked list raises no `ItemCheck`, so the removed price columns are not touched during cleanup.

Because `CloseWindow` runs `CleanUp` on every close path, each opening of the singleton starts with all types checked again. This matches how `RestorePriceFormat` resets the currency checkbox on close. I deliberately do not remember the choice between openings, so the dialog's behaviour stays consistent with itself.

An example with three price types, A, B and C. Today `Write` receives [A, B, C] and the tree shows three 110-wide price columns. With the change, the dialog opens with A, B and C all checked, and `Write` receives a fresh ArrayList [A, B, C], the same contents as before. If the user unchecks B, column 3 of the tree (index 1 + 2) shrinks to 0 and `Write` receives [A, C]. If the user then presses "None", the count reaches 0, the columns of A and C shrink as well and Export is disabled. A programmatic `ExportPrices` at that point throws before any group exists.

A zero-type database shows an empty list and keeps Export enabled. `Write` then receives an empty list, as it does today.

One edge case is that a ListView usually lets the user drag a zero-width column open again. That only changes the preview. The checked list is what decides the export, so the file still follows the checkboxes. I also assume `Write` only reads the list it is given and writes one price column per entry. Passing a subset should therefore be fine, but this is probably so rather than certain and still has to be checked against `CExportPricesCsv`.

The header comment of the class has to say that the checked price types go to `Write`, and that `LoadPrices` and `CleanUp` also fill and empty the type list. Callers keep working unchanged. `GetSelectedGroups` is untouched for the module-level caller. The main frame's `LoadPrices`/`CleanUp` pairing keeps its meaning. The test that loads, exports and then cancels still exports every type, because everything starts checked.

A test should pin down several things: a default export still passes all types in order; unchecking one entry leaves that type out and keeps the rest in order; clearing every entry makes `ExportPrices` throw `InvalidOperationException` without writing a file; and after a cancel and a reload, every entry is checked again.

@@ -1,10 +1,12 @@
 /*
  * A single shared Windows Forms dialog that lists the catalog's parts by category, with one price
  * column per price type, and writes the parts the user checks to a CSV file. GetInstance creates
- * the window lazily and Destroy disposes it. LoadPrices fills the columns and tree from the
- * database object, and CleanUp empties them again, so each new load should follow a CleanUp.
- * Export turns the checked rows into module-allocated groups via GetSelectedGroups, passes them to
- * CExportPricesCsv.Write with the chosen price format, and deletes them in a finally block.
+ * the window lazily and Destroy disposes it. LoadPrices fills the columns, the tree and the list
+ * of price types to export from the database object, and CleanUp empties them again, so each new
+ * load should follow a CleanUp. Every price type starts checked; unchecking one narrows its column
+ * to nothing and leaves it out of the file. Export turns the checked rows into module-allocated
+ * groups via GetSelectedGroups, passes them to CExportPricesCsv.Write with the checked price
+ * types and the chosen price format, and deletes them in a finally block.
  * Closing the window, Cancel and a successful export all run CloseWindow, which resets the
  * currency option and clears the tree.
  */
@@ -32,6 +34,21 @@
         /// </summary>
         private uint m_uPriceFormat;
         private uint m_uOwnPriceFormat;
+
+        /// <summary>
+        /// One entry per price type, in m_PriceTypesList order, so entry i belongs to
+        /// m_PriceHeaders[i]. Only the checked entries are passed to CExportPricesCsv.Write.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox m_PriceTypeChoice;
+        private System.Windows.Forms.Label m_PriceTypeLabel;
+        private System.Windows.Forms.Button m_AllTypesBtn;
+        private System.Windows.Forms.Button m_NoTypesBtn;
+
+        /// <summary>
+        /// Width of a price column whose type is checked; an unchecked type's column is narrowed
+        /// to zero so the list shows what the file will contain.
+        /// </summary>
+        private const int PRICE_COLUMN_WIDTH = 110;
 
         public CExportPricesWindow()
         {
@@ -110,6 +127,10 @@
             // Emptying the list lets the next LoadPrices start from the database's types alone
             // instead of appending to the old ones.
             m_PriceTypesList.Clear();
+            // The choice mirrors m_PriceTypesList, so it is emptied with it. Items.Clear raises no
+            // ItemCheck, so the removed price columns are not touched.
+            m_PriceTypeChoice.Items.Clear();
+            UpdateExportButton(0);
         }
 
         /// <summary>
@@ -199,7 +220,8 @@
             this.m_CategoryList = new System.Windows.Forms.TreeListView();
             this.m_CategoryList.CheckBoxes = true;
             this.m_CategoryList.ShowPlusMinus = true;
-            this.m_CategoryList.SetBounds(12, 12, 696, 412);
+            // Narrower than the window so the price type choice fits on its right.
+            this.m_CategoryList.SetBounds(12, 12, 516, 412);
             this.m_PNHeader = new System.Windows.Forms.ColumnHeader();
             this.m_PNHeader.Text = "Part number";
             this.m_PNHeader.Width = 160;
@@ -208,6 +230,25 @@
             this.m_DescHeader.Width = 300;
             this.m_CategoryList.Columns.Add(this.m_PNHeader);
             this.m_CategoryList.Columns.Add(this.m_DescHeader);
+
+            this.m_PriceTypeLabel = new System.Windows.Forms.Label();
+            this.m_PriceTypeLabel.Text = "Price types to export";
+            this.m_PriceTypeLabel.SetBounds(536, 12, 172, 18);
+
+            this.m_PriceTypeChoice = new System.Windows.Forms.CheckedListBox();
+            this.m_PriceTypeChoice.CheckOnClick = true;
+            this.m_PriceTypeChoice.IntegralHeight = false;
+            this.m_PriceTypeChoice.SetBounds(536, 32, 172, 360);
+            this.m_PriceTypeChoice.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnPriceTypeChoice_ItemCheck);
+
+            this.m_AllTypesBtn = new System.Windows.Forms.Button();
+            this.m_AllTypesBtn.Text = "All";
+            this.m_AllTypesBtn.SetBounds(536, 398, 84, 26);
+            this.m_AllTypesBtn.Click += new System.EventHandler(this.OnAllTypesBtn_Click);
+            this.m_NoTypesBtn = new System.Windows.Forms.Button();
+            this.m_NoTypesBtn.Text = "None";
+            this.m_NoTypesBtn.SetBounds(624, 398, 84, 26);
+            this.m_NoTypesBtn.Click += new System.EventHandler(this.OnNoTypesBtn_Click);
 
             this.m_CurrencySign = new System.Windows.Forms.CheckBox();
             this.m_CurrencySign.Text = "Prices with currency sign";
@@ -225,7 +266,7 @@
             this.m_buttons[1].Click += new System.EventHandler(this.OnCancelBtn_Click);
             // Makes Esc act as the Cancel button, which also runs CloseWindow.
             this.CancelButton = this.m_buttons[1];
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_CategoryList, this.m_CurrencySign, this.m_buttons[0], this.m_buttons[1] });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_CategoryList, this.m_PriceTypeLabel, this.m_PriceTypeChoice, this.m_AllTypesBtn, this.m_NoTypesBtn, this.m_CurrencySign, this.m_buttons[0], this.m_buttons[1] });
         }
 
         // Fills the tree: the catalog's export categories, each with its parts and a price per price type.
@@ -241,7 +282,7 @@
             {
                 this.m_PriceHeaders[i] = new System.Windows.Forms.ColumnHeader();
                 this.m_PriceHeaders[i].Text = ((DRARATEC.Presentation.Services.MVCFramework.PriceData)this.m_PriceTypesList[i]).Description;
-                this.m_PriceHeaders[i].Width = 110;
+                this.m_PriceHeaders[i].Width = PRICE_COLUMN_WIDTH;
                 this.m_PriceHeaders[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 this.m_CategoryList.Columns.Add(this.m_PriceHeaders[i]);
             }
@@ -273,6 +314,7 @@
                 this.m_RootItem.Items.Add(category);
             }
             this.m_CategoryList.Items.Add(this.m_RootItem);
+            this.BuildPriceTypeChoice();
         }
 
         // One group per category, holding its checked parts.
@@ -325,12 +367,17 @@
 
         public unsafe void ExportPrices(string fileName)
         {
+            // Checked before the groups are allocated, so a refused export leaves nothing to
+            // free. Without any price types in the database the export goes ahead as before.
+            System.Collections.ArrayList priceTypes = GetSelectedPriceTypes();
+            if (this.m_PriceTypesList.Count > 0 && priceTypes.Count == 0)
+                throw new System.InvalidOperationException("No price type is selected.");
             // Allocated before the try, so the finally below frees it whether or not Write
             // succeeds.
             GroupPtrList* groups = GetSelectedGroups();
             try
             {
-                DRARATEC.Services.Persistent.CExportPricesCsv.Write(groups, this.m_PriceTypesList, this.m_uPriceFormat, fileName);
+                DRARATEC.Services.Persistent.CExportPricesCsv.Write(groups, priceTypes, this.m_uPriceFormat, fileName);
             }
             finally
             {
@@ -355,5 +402,86 @@
             // matching the assignment above.
             this.m_CurrencySign.Checked = false;
         }
+
+        /// <summary>
+        /// Lists one entry per price type, in m_PriceTypesList order, all of them checked, so a
+        /// fresh load exports every price type as before. The price columns were just created at
+        /// full width, so they already match the checked entries.
+        /// </summary>
+        private void BuildPriceTypeChoice()
+        {
+            this.m_PriceTypeChoice.BeginUpdate();
+            this.m_PriceTypeChoice.Items.Clear();
+            for (int i = 0; i < this.m_PriceTypesList.Count; i++)
+            {
+                DRARATEC.Presentation.Services.MVCFramework.PriceData priceData = (DRARATEC.Presentation.Services.MVCFramework.PriceData)this.m_PriceTypesList[i];
+                this.m_PriceTypeChoice.Items.Add(priceData.Description, true);
+            }
+            this.m_PriceTypeChoice.EndUpdate();
+            UpdateExportButton(this.m_PriceTypesList.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck comes before the entry changes, so the new state is read from e.NewValue and
+        /// the count of checked entries is corrected by hand. The entry's column is shown at full
+        /// width when checked and narrowed to zero when not.
+        /// </summary>
+        private void OnPriceTypeChoice_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            bool bNowChecked = e.NewValue == System.Windows.Forms.CheckState.Checked;
+            bool bWasChecked = e.CurrentValue == System.Windows.Forms.CheckState.Checked;
+
+            if (this.m_PriceHeaders != null && e.Index < this.m_PriceHeaders.Length)
+                this.m_PriceHeaders[e.Index].Width = bNowChecked ? PRICE_COLUMN_WIDTH : 0;
+
+            int nChecked = this.m_PriceTypeChoice.CheckedIndices.Count;
+            if (bNowChecked && !bWasChecked)
+                nChecked++;
+            else if (!bNowChecked && bWasChecked)
+                nChecked--;
+            UpdateExportButton(nChecked);
+        }
+
+        private void OnAllTypesBtn_Click(object sender, System.EventArgs e)
+        {
+            SetAllPriceTypes(true);
+        }
+
+        private void OnNoTypesBtn_Click(object sender, System.EventArgs e)
+        {
+            SetAllPriceTypes(false);
+        }
+
+        private void SetAllPriceTypes(bool bChecked)
+        {
+            // SetItemChecked raises ItemCheck for every entry that changes, which adjusts its
+            // column and the Export button.
+            for (int i = 0; i < this.m_PriceTypeChoice.Items.Count; i++)
+                this.m_PriceTypeChoice.SetItemChecked(i, bChecked);
+        }
+
+        /// <summary>
+        /// The checked price types in m_PriceTypesList order, which keeps the CSV columns in the
+        /// order the list shows them, whatever order they were checked in.
+        /// </summary>
+        private System.Collections.ArrayList GetSelectedPriceTypes()
+        {
+            System.Collections.ArrayList priceTypes = new System.Collections.ArrayList();
+            for (int i = 0; i < this.m_PriceTypesList.Count; i++)
+            {
+                if (this.m_PriceTypeChoice.GetItemChecked(i))
+                    priceTypes.Add(this.m_PriceTypesList[i]);
+            }
+            return priceTypes;
+        }
+
+        /// <summary>
+        /// Export stays available while at least one price type is checked, and also when the
+        /// database has no price types at all, which exports as it did before.
+        /// </summary>
+        private void UpdateExportButton(int nCheckedTypes)
+        {
+            this.m_buttons[0].Enabled = this.m_PriceTypesList.Count == 0 || nCheckedTypes > 0;
+        }
     }
 }
